The tests check that zonal and region users whose filter lists lack the trailing blank entry see the same results. That check covers only mode 1, while the blank-terminated test also covers mode 3. The dealer lookup's sub-branch list has no such check at all, even though its test list also ends in a blank entry. I want the same no-blank cases for mode 3 of the zonal and region masters and for the dealer sub-branch list. A list built without the blank would otherwise go untested.

The test class already has two ways of feeding restriction lists to the zonal and region masters. One test ends `gaZonalfilter` and `gaRegionfilter` with a blank entry. The other leaves the blank out and says in its summary that the results must be the same. That second test checks only mode 1 of `getZonalmaster` and `getRegionmaster`. The blank-terminated test also checks mode 3, where the zonal master reads short names from INV_FIRM and the region master lists INV_REGION pairs, including R3, which has no branch. If mode 3 built its list filter differently, a list without the blank could go wrong there and nothing would catch it.

The dealer lookup has the same shape. `dealer_branch_users_see_only_their_branches` sets `gaSubbranchho` to B1, B3 and a blank, and expects only Zeta Traders under `gnSubho` 1. No test gives that list without the blank. The blank looks like a leftover terminator that the lookups probably tolerate either way, and that is the kind of assumption a test should pin down instead of leaving to chance.

I am choosing to extend the existing no-blank test for zonal and region, and to add one new test for the dealer. The other option is to parameterise the blank-terminated tests over both list forms. That would rewrite tests that already read clearly and would mix the `gnSubho` 0 and 'ZONAL' checks into cases where they play no part. A separate test per concern matches how the file is already laid out, with one scenario per fact.

For the zonal and region no-blank test, I only need the two mode 3 assertions the blank test already makes. `getZonalmaster(3, ...)` should give FIRMID "South", and `getRegionmaster(3, ...)` should give R1 and R3, sorted because row order is not fixed there. Take the list R1, R3 without the blank as an example input. Today only the mode 1 result, R1, is checked. With the change, mode 3 must also give R1 and R3, the same as with the blank. I also update the summary so it says the sameness covers mode 3 too.

The dealer test reuses `mcParties`, where P1 (Zeta Traders) is live on branch B1 and P2 (Alpha Stores) is live on B2 under firm 001. With `gcBranchid` "&B1", `gnSubho` 1 and the list B1, B3 with no blank, mode 1 should return only Zeta Traders. The count message should read "Total number of rows fetched 1", the same format the other tests assert for one-row results.

Checking one list only shows that a list which happens to contain B1 still works. It could pass if the lookup ignored the list and fell back to something that also picks B1. So I add a second case: a one-entry list naming only B2, with `gcBranchcode` set to B1. If the list decides, the result is Alpha Stores. If the single branch code wrongly decided, it would be Zeta Traders. In the existing test `gcBranchcode` is B2, which would hide that mix-up, so here I set it to the other branch on purpose. A one-entry list is also the shortest list without a blank, a useful edge to cover.

I leave B3 in the first list on purpose. It names a branch with no dealers, as in the blank-terminated test, so the two tests differ only by the blank. I do not test an empty list or a list that matches no branch. The file does not show what the dealer lookup returns then, whether null with a message or an empty table, and guessing would pin behaviour nobody has decided.

Nothing outside the test class changes. Every existing assertion stays as it is, the new ones only add checks, and the new test seeds its own session through `TestSession.Open`, like the others.

@@ -257,7 +257,7 @@
 
         /// <summary>
         /// The lists end without the blank entry used in the previous test, and the results must be
-        /// the same.
+        /// the same, both in the branch mode and in mode 3.
         /// </summary>
         [Fact]
         public void zonal_and_region_users_whose_lists_end_without_a_blank_entry_see_the_same_zones_and_regions()
@@ -270,6 +270,10 @@
             loSession.gaRegionfilter = new[] { "R1", "R3" };
             Assert.Equal(new[] { "ZS" }, TestSession.Column(loMasters.getZonalmaster(1, 0, "", "", "", loSession), "ZONALCODE"));
             Assert.Equal(new[] { "R1" }, TestSession.Column(loMasters.getRegionmaster(1, 0, "", "", "", loSession), "REGIONCODE"));
+            // Mode 3 must apply the same lists: the short name of ZS only, and both listed regions,
+            // including R3, which has no branch.
+            Assert.Equal(new[] { "South" }, TestSession.Column(loMasters.getZonalmaster(3, 0, "", "", "", loSession), "FIRMID"));
+            Assert.Equal(new[] { "R1", "R3" }, TestSession.Column(loMasters.getRegionmaster(3, 0, "", "", "", loSession), "REGIONCODE").OrderBy(s => s));
         }
 
         [Fact]
@@ -290,6 +294,29 @@
             Assert.Equal(2, loMasters.getDealermaster(3, 0, "", "", "", 0, loSession).Rows.Count);
         }
 
+        /// <summary>
+        /// The sub-branch list ends without the blank entry used in the previous test, and the
+        /// dealers seen must be the same. A one-entry list must still decide over the single
+        /// branch code.
+        /// </summary>
+        [Fact]
+        public void dealer_branch_users_whose_list_ends_without_a_blank_entry_see_the_same_branches()
+        {
+            Velmera.branomex loSession = TestSession.Open(mcParties);
+            Ldmasters.branomex loMasters = new Ldmasters.branomex();
+            loSession.gcBranchid = "&B1";
+            loSession.gcBranchcode = "B2";
+            loSession.gnSubho = 1;
+            loSession.gaSubbranchho = new[] { "B1", "B3" };
+            Assert.Equal(new[] { "Zeta Traders" }, TestSession.Column(loMasters.getDealermaster(1, 0, "", "", "", 0, loSession), "NAME"));
+            Assert.Equal("Total number of rows fetched 1", loSession.gcErrormessage);
+
+            // The single branch code now names the other branch, so only the list can pick B2.
+            loSession.gcBranchcode = "B1";
+            loSession.gaSubbranchho = new[] { "B2" };
+            Assert.Equal(new[] { "Alpha Stores" }, TestSession.Column(loMasters.getDealermaster(1, 0, "", "", "", 0, loSession), "NAME"));
+        }
+
         [Fact]
         public void masters_report_no_data_and_sql_errors()
         {
